Every melee bot that asks a cover point for a free attack point gets one as long as any child point is unused. A cover with many attack points can therefore be swarmed by all of them at once. Level designers need a per-cover limit on simultaneous melee attackers, with existing levels behaving exactly as today. Vehicle chasers should stay outside the limit.

Today `GetUnoccupiedMeleeAttackPoint` hands straight to `Nearest` with `freeOnly` true. `Nearest` walks every active `MeleeAttackPoint` under the bunker. It skips `except` and any point whose `WillBeUsed` is set, and returns the closest point within `maxDistance`. The only cap on how many bots crowd a cover is the number of attack points a designer places under it. To get fewer attackers on one cover, the designer has to delete points. That also takes away positional variety, because the limit and the layout are tied together.

I want a designer-set number on the bunker itself, next to the other per-cover tuning fields such as `PlayerSpeed` and `MoveAnimaitonID`. It should follow their convention where 0 means "none/off": here 0 means no limit. Serialized bunkers in existing scenes then pick up 0 and behave exactly as now. I also want the check exposed as its own public method, so AI code can ask whether a cover is full before choosing it, not only learn it from a null point.

I keep the check out of `Nearest`. `GetChaseAttackPoint` also goes through `Nearest` and deliberately ignores occupancy, so chasers must not be blocked by the melee cap. The guard therefore sits only in `GetUnoccupiedMeleeAttackPoint`, and the chase path is untouched. When the cap is reached, the method returns null. Callers already have to handle null, because `Nearest` returns null when no free point lies within `maxDistance`.

There is one subtlety: `except`. It is probably the asker's own current point when a bot looks for a different spot. If that point counts as used, a bot already on a full cover could never move to another point on it. So the count skips `except`, the same way `Nearest` does. If a caller passes some unrelated used point of this cover as `except`, the cap becomes one looser for that call. That seems the lesser evil compared with trapping attackers. A negative value is treated like 0, i.e. unlimited.

Example: a cover has four attack points, two of them with `WillBeUsed` set, and `MaxMeleeAttackers` is 2. With `except` null, today the nearest free point within range is returned; with the cap the method returns null, because the used count is 2 and 2 >= 2. If `except` is one of the two used points, the count is 1, so the nearest of the other free points is still returned. With `MaxMeleeAttackers` 0, the results match today's exactly. A test should pin down these three cases. It should also check that `GetChaseAttackPoint` still returns a point on a cover at its cap.

@@ -18,6 +18,7 @@
     public bool isJump;
     public bool isJumping;
     public int MoveAnimaitonID;                 // cutscene played on arrival, 0: none
+    public int MaxMeleeAttackers;               // melee bots that may hold this cover's points at once, 0: no limit
 
     public Vector3 GetCoverPosition()
     {
@@ -26,9 +27,23 @@
 
     public void RegisterNetID(int id) { }
 
+    // Null when no free point is in range or when MaxMeleeAttackers points are already taken.
     public MeleeAttackPoint GetUnoccupiedMeleeAttackPoint(GameObject attacker, MeleeAttackPoint except, float maxDistance)
     {
+        if (IsMeleeFull(except)) return null;
         return Nearest(attacker, except, maxDistance, true);
+    }
+
+    // True when MaxMeleeAttackers of this cover's points are taken; except (the asker's own point) is not counted.
+    public bool IsMeleeFull(MeleeAttackPoint except)
+    {
+        if (MaxMeleeAttackers <= 0) return false;
+        int used = 0;
+        foreach (MeleeAttackPoint p in GetComponentsInChildren<MeleeAttackPoint>())
+        {
+            if (p != except && p.WillBeUsed) used++;
+        }
+        return used >= MaxMeleeAttackers;
     }
 
     // A chaser (a vehicle) may share a point another attacker uses.
